While logging, a message queues every payload it keeps with no upper bound, so a slow or stopped consumer lets memory grow for as long as traffic continues. Let callers optionally cap the queued payloads per message, discarding the oldest first. By default it stays unlimited.

When the countdown reaches zero and `mViewOnly` is cleared, the present code calls `mPayloads.Enqueue` and resets `mSampleCounter`, without ever looking at how many entries are already waiting. The only way to slow growth at this point is `Decimate`, and that merely lowers the rate: with nobody draining, the queue still grows without end, and each entry keeps its payload array alive. The handler passes each payload straight to `Enqueue`, so the size depends entirely on bus traffic and on how promptly something consumes the log.

I want a per-message setting next to `Decimate`, in the same shape: a backing field, a setter that clamps its input, and a change notice. Zero is the natural meaning for "no limit", it is what an int field starts as, and it leaves current callers with the behaviour they have. Negative values become zero. When the limit is reached I drop the oldest entry rather than refuse the new one, because refusing would freeze the log at its start and hide the latest traffic. Raising `Decimate` automatically would be another route, but it would silently change a rate the caller chose and still not bound anything.

The room has to be made just before the new entry goes in, and by a loop rather than a single removal, since the limit may be lowered while more entries are waiting. The setter itself does not trim, so a lowered limit takes effect with the next kept payload. I take entries from `mPayloads` directly, which discards them without treating them as consumed. One consequence to document for consumers is that, with a limit set, the front entry may be discarded between a peek and the following dequeue.

Take `Decimate` 1 and payloads at times 1, 2 and 3 with nobody draining. Today all three are queued; with a limit of 2 the queue holds times 2 and 3, and with 0 it still holds all three. If five entries wait and the limit is then set to 2, the next kept payload discards four and leaves two. Tests should pin down those cases, the clamping of a negative value, and that the limit counts kept payloads only, so decimation keeps its cadence.

@@ -45,6 +45,10 @@
         /// </summary>
         private int mDecimate;
         private int mSampleCounter;
+        /// <summary>
+        /// Upper bound for the number of queued payloads; 0 means unlimited.
+        /// </summary>
+        private int mMaxCount;
 		/// <summary>
 		/// Latest payload seen while logging, or the shared empty array after a reset.
 		/// </summary>
@@ -111,6 +115,18 @@
 			}
 		}
 
+		public int MaxCount
+		{
+			get { return mMaxCount; }
+			set
+			{
+				// Values below 0 become 0, which is unlimited; a lower limit trims the queue when
+				// the next payload is kept.
+				mMaxCount = Math.Max(0, value);
+				UpdateProperty("MaxCount");
+			}
+		}
+
 		public bool LogActive
 		{
 			get { return mLogActive; }
@@ -205,6 +221,11 @@
 					// and the counter resets to 3.
 					if (--mSampleCounter <= 0 && !mViewOnly)
                     {
+                        // Drop the oldest entries so the new one fits within MaxCount.
+                        while (mMaxCount > 0 && mPayloads.Count >= mMaxCount)
+                        {
+                            mPayloads.Dequeue();
+                        }
                         mPayloads.Enqueue(new Tuple<double, byte[]>(time, payload));
                         mSampleCounter = mDecimate;
                     }
